The data history text always spells out everything: each step with several values lists every one on its own line, and every nested detail is written down to the deepest level. A step touching hundreds of columns therefore drowns the steps around it. Callers need to be able to ask for a condensed text, bounding how deep the details go, how many values are listed per step, or both. Wherever something is left out, the text must say how many values or steps are missing. Negative bounds should be rejected. Existing callers must keep getting the full text.

The text this class produces has no bound of any kind. When an entry has more than one value, the loop at the end of AppendFullEntryInformation writes one line per value, whatever the count. When an entry has a DetailEntry, GenerateHistoryText pushes it on the stack unconditionally, so nested details are followed for as long as there are any. For a short history that is right. For a step with several hundred values, or a deeply nested import, the main steps are hard to find.

The two sources of length are independent, so I want two bounds: maxLevel for nesting and maxListedValues for the list beneath one step. One combined limit on total lines would be simpler to explain, but it would cut the text at an arbitrary point and lose the later steps completely. A reader of a condensed history wants every main step and less beneath each one.

I considered letting callers shorten the finished string themselves. That fails because the string no longer tells a value line from a detail line: both sit one level beneath the step, with the same indent. Only the generator knows which is which, and only it knows how many it has passed over, so the decision belongs here.

The single-argument GenerateHistoryText stays and hands over to a new overload with NoLimit for both bounds. NoLimit is int.MaxValue, so no level exceeds it and Math.Min always picks the real value count. The application profiler's test runner and the data source loading view call it with just a start entry, and they need to keep both the call and the text they get today.

AppendFullEntryInformation gets the same treatment. InfoItem calls it with an empty prefix and an indent of 2, so the five-argument form has to remain and must still list all values. It forwards to a six-argument form that takes maxListedValues. I prefer overloads to optional parameters here because the profiler probably lives in a separate assembly, and existing signatures then stay exactly as they are.

Take a first-level step numbered 1, with main information Removed Columns and the values A, B, C, D and E. Today the line reads "1. Removed Columns:" and five lines follow, each indented by four spaces. With maxListedValues at 2, the first line is the same, then come A and B, then a line "... (+3)" at the same indent. With NoLimit the listed count is 5, nothing is left over and the output is the present one.

A step with exactly one value is a different case, because that value is put on the step's own line after the colon and takes no line of its own. Hiding it would save nothing, so the limit does not touch it, even at 0. With a limit of 0 and three values, the step ends in a bare colon and "... (+3)" stands beneath it. The parameter documentation says that single values are exempt, since a caller could otherwise expect 0 to suppress them.

For nesting, the check sits where the detail entry is pushed. The level is worked out first, by the same expression as now, and the entry is pushed only if that level is not greater than maxLevel. The comment there already explains that details of an unnamed item stay at the item's own level, and that those under a nested menu path do not go deeper either. Comparing the resulting level, and not counting DetailEntry hops, respects that: such details count as the level at which they are displayed, so a grouping entry never uses up depth.

Now take one main step that has two details, the first of which has one detail of its own, all of them ordinary named steps. Today all four are written. With maxLevel at 0, the push is skipped for the main step and a line "[... +3]" is written beneath it, indented by four spaces. With maxLevel at 1, both details appear, and the first is followed by "[... +1]" indented by eight spaces. The next sibling then follows as usual, because the marker is appended straight away while the entry's own lines are the last thing in the builder.

The number in that marker should be the number of step lines the reader is missing, not the number of nodes in the tree. CountOmittedEntries therefore walks the skipped details through both NextEntry and DetailEntry and ignores unnamed items and menu paths, which print no line beneath the first level. If the count comes out as 0, no marker is written, because nothing would have been printed there as a step. The walk uses an explicit stack, in keeping with the existing traversal, so a long NextEntry chain does not turn into deep recursion.

A step can exceed both bounds at once, and then two markers follow each other at the same indent. If both looked alike, the reader could not tell missing values from missing steps. That is why values use "... (+3)" and steps use "[... +3]". I keep words out of both: the class takes its other fixed word from Resources, and an English phrase in the middle of a localized history would look wrong. Symbols and a number need no translation.

A negative bound has no sensible meaning. A negative maxListedValues would make the subtraction report more missing values than exist, and a negative maxLevel would suggest that even main steps can be dropped, which the traversal does not do. The new GenerateHistoryText overload throws ArgumentOutOfRangeException for either one, before it looks at the start entry, so a wrong argument shows up even for an empty history. A null start entry still gives empty text once the bounds are valid.

The comment in the branch for several values says that they are listed beneath the line. With a limit that is only partly true, so it has to mention the bound. The colon itself still depends on the real value count, not on the listed one: a step with two values and a limit of 1 must keep the list form, with one value and "... (+1)" beneath it, and must not collapse into the form for a single value.

Tests should first pin down that the single-argument call and the call with NoLimit twice give identical text for a history with several values and nested details. After that come a value count just at the limit, which must give no marker, and one above it, which must give "... (+1)". For depth, the cases are maxLevel at 0 and at 1 on the small tree above, a skipped branch that contains an unnamed item or a menu path, to fix what is counted, and both bounds exceeded on one step, to fix the order of the two markers. Finally, each negative bound should throw.

@@ -26,12 +26,47 @@
         private const int FirstLevel = 0;
 
         /// <summary>
+        /// Passed as a limit to leave the history text unrestricted in that respect.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
+        /// <summary>
+        /// Stands for the values left out of a step's value list.
+        /// </summary>
+        private const string OmittedValuesFormat = "... (+{0})";
+        /// <summary>
+        /// Stands for the detail steps left out beneath a step.
+        /// </summary>
+        private const string OmittedEntriesFormat = "[... +{0}]";
+
+        /// <summary>
         /// Generates the history text.
         /// </summary>
         /// <param name="startEntry">The start entry.</param>
         /// <returns>System.String.</returns>
         public static string GenerateHistoryText(DataHistoryEntry startEntry)
         {
+            return GenerateHistoryText(startEntry, NoLimit, NoLimit);
+        }
+
+        /// <summary>
+        /// Generates the history text, condensed to the given limits.
+        /// </summary>
+        /// <param name="startEntry">The start entry.</param>
+        /// <param name="maxLevel">The deepest level to print; 0 prints the first-level steps only.</param>
+        /// <param name="maxListedValues">The maximum number of values listed beneath a step. A single value
+        /// stands on the step's own line and is always printed.</param>
+        /// <returns>System.String.</returns>
+        public static string GenerateHistoryText(DataHistoryEntry startEntry, int maxLevel, int maxListedValues)
+        {
+            if (maxLevel < FirstLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel));
+            }
+            if (maxListedValues < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedValues));
+            }
             if (startEntry == null)
             {
                 // A null start gives empty text, not an exception.
@@ -78,7 +113,7 @@
                         }
 
                         //Prefix text omited for sub-actions
-                        AppendFullEntryInformation(historyStringBuilder, entry, level, prefixText, LevelIndentCharCount);
+                        AppendFullEntryInformation(historyStringBuilder, entry, level, prefixText, LevelIndentCharCount, maxListedValues);
                     }
                 }
 
@@ -104,11 +139,61 @@
                     // Detail entries of an unnamed item stay at the item's own level, since the
                     // item prints no line; other details go one level deeper, except under a
                     // nested menu path, where levelIncrement equals level.
-                    stack.Push(Tuple.Create(entry.DetailEntry, entry.IsUnnamedItem ? level : levelIncrement));
+                    int detailLevel = entry.IsUnnamedItem ? level : levelIncrement;
+                    if (detailLevel <= maxLevel)
+                    {
+                        stack.Push(Tuple.Create(entry.DetailEntry, detailLevel));
+                    }
+                    else
+                    {
+                        int omittedCount = CountOmittedEntries(entry.DetailEntry);
+                        if (omittedCount > 0)
+                        {
+                            AppendIndentedLine(historyStringBuilder, detailLevel, LevelIndentCharCount, string.Format(OmittedEntriesFormat, omittedCount));
+                        }
+                    }
                 }
             }
 
             return historyStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Counts the steps that would have been printed for a detail list that is left out.
+        /// </summary>
+        /// <param name="detailEntry">The first entry of the detail list.</param>
+        /// <returns>The number of steps, including those nested deeper.</returns>
+        private static int CountOmittedEntries(DataHistoryEntry detailEntry)
+        {
+            int count = 0;
+            Stack<DataHistoryEntry> stack = new Stack<DataHistoryEntry>();
+            stack.Push(detailEntry);
+
+            while (stack.Count > 0)
+            {
+                DataHistoryEntry entry = stack.Pop();
+                // Unnamed items and menu paths print no line below the first level.
+                if (!entry.IsUnnamedItem && !entry.IsMenuPath)
+                {
+                    count++;
+                }
+                if (entry.NextEntry != null)
+                {
+                    stack.Push(entry.NextEntry);
+                }
+                if (entry.DetailEntry != null)
+                {
+                    stack.Push(entry.DetailEntry);
+                }
+            }
+
+            return count;
+        }
+
+        private static void AppendIndentedLine(StringBuilder builder, int level, int levelIndentCharCount, string text)
+        {
+            builder.Append(LevelIndentChar, level * levelIndentCharCount);
+            builder.AppendLine(text);
         }
 
         /// <summary>
@@ -121,6 +206,20 @@
         /// <param name="levelIndentCharCount">The level indent char count.</param>
         internal static void AppendFullEntryInformation(StringBuilder builder, DataHistoryEntry entry, int level, string prefixText, int levelIndentCharCount)
         {
+            AppendFullEntryInformation(builder, entry, level, prefixText, levelIndentCharCount, NoLimit);
+        }
+
+        /// <summary>
+        /// Appends the entry information, listing no more than the given number of values.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="entry">The entry.</param>
+        /// <param name="level">The nesting level.</param>
+        /// <param name="prefixText">The prefix text.</param>
+        /// <param name="levelIndentCharCount">The level indent char count.</param>
+        /// <param name="maxListedValues">The maximum number of values listed beneath the entry.</param>
+        internal static void AppendFullEntryInformation(StringBuilder builder, DataHistoryEntry entry, int level, string prefixText, int levelIndentCharCount, int maxListedValues)
+        {
             builder.Append(LevelIndentChar, level * levelIndentCharCount);
             var includeValueSeparator = string.Empty;
             if (entry.Values != null)
@@ -132,7 +231,7 @@
                 else if (entry.Values.Count > 1)
                 {
                     // Several values end the line with a bare colon and are listed beneath it, one
-                    // level deeper.
+                    // level deeper, up to maxListedValues.
                     includeValueSeparator = ":";
                 }
                 else if (entry.DetailEntry == null && !entry.IsMenuPath)
@@ -145,11 +244,15 @@
             builder.AppendLine(prefixText + entry.MainInformation + includeValueSeparator);
             if (entry.Values?.Count > 1)
             {
-                foreach (var value in entry.Values)
+                int listedCount = Math.Min(entry.Values.Count, maxListedValues);
+                for (int i = 0; i < listedCount; i++)
                 {
                     // Level 1 with 4 spaces per level indents each value by 8 spaces.
-                    builder.Append(LevelIndentChar, (level + 1) * levelIndentCharCount);
-                    builder.AppendLine(value);
+                    AppendIndentedLine(builder, level + 1, levelIndentCharCount, entry.Values[i]);
+                }
+                if (listedCount < entry.Values.Count)
+                {
+                    AppendIndentedLine(builder, level + 1, levelIndentCharCount, string.Format(OmittedValuesFormat, entry.Values.Count - listedCount));
                 }
             }
         }
